Squadron target selection can only say which tags a target must carry and how far away it may be. A mission cannot rule out targets carrying a given tag, nor ignore targets that are too close, so unsuitable targets still count as valid. Let mission definitions set both through optional attributes, ExcludedTargetTags and MinimumTargetingDistance, the latter in the same units as TargetingAggroDistance. Definitions that set neither must select exactly as they do today. Settings that contradict each other and so can never match any target should produce a warning when the definition is loaded.

The eligibility test in IsTargetValid knows two filters today. The tag filter demands that every bit in TargetTags is present on the target, and the range filter rejects anything farther away than TargetingAggroDistance when that value is positive. Both filters work in one direction only. Tags can be required but never forbidden, and distance has a ceiling but no floor.

That gap matters for how missions are described. With required tags alone, a target that carries the wanted tag plus an unwanted one still passes, because the mask comparison looks only at the bits in TargetTags and ignores the rest. Adding more required tags does not help, since that narrows towards targets that have something, never towards targets that lack it. In the same way, a squadron meant to strike at long range has no way to skip a target right beside it, because a smaller distance always satisfies the present check.

I want both filters on the base definition rather than in one particular selection method. The scan method's own IsTargetValid calls the base version first, so the new rules reach it without any edit there. Whether the event context method goes through the same check still has to be verified; if it does not, it already bypasses the tag and range filters, and the new ones simply behave the same way there. A separate filter object nested in the XML would be more general, but two flat attributes beside the existing ones are easier to write and match how TargetTags and TargetingAggroDistance are already declared.

For tags, the exclusion has to use the opposite logic from the requirement. Required tags need all their bits present, while a single forbidden bit should be enough to reject. So the test is whether the intersection of the target's tags and ExcludedTargetTags is anything other than None. Suppose TargetTags is a bit worth 1, the forbidden tag is a bit worth 4, and the target carries both, giving 5. Today 5 & 1 equals 1, the requirement is met and the target goes on to the range check. With ExcludedTargetTags set to 4, 5 & 4 is 4, which is not None, and the target is rejected. A target carrying only the bit worth 1 gives 1 & 4, which is 0, and still passes.

For distance, the floor must be measured in the same scaled units as the ceiling, otherwise authors would have to reason about two scales for one range. I therefore reuse the existing distance value, already divided by Encounter.BattleScale. Take a scale of 10, a TargetingAggroDistance of 200 and a MinimumTargetingDistance of 80. A target 500 world units away has a distance of 50; today that is below 200 and the target is valid, while with the floor in place 50 is less than 80 and it is refused. At 800 world units the distance is exactly 80 and the target is accepted, so the floor is inclusive, just as the ceiling accepts a distance exactly equal to it.

The range block is currently entered only when TargetingAggroDistance is positive, so simply adding a second comparison inside it would make the floor do nothing for missions with no ceiling. The block has to be entered when either bound is active, and each comparison then needs its own guard. Without the guard on the ceiling, a mission with only a floor would compare against the default of -1 and reject every ordinary distance. When neither bound is positive, the distance is not computed at all, which is also what happens now.

Compatibility rests on the defaults. MinimumTargetingDistance starts at -1 and ExcludedTargetTags at None, both set in the constructor next to the existing defaults and mirrored in DefaultValue, so the serializer can leave them out when they are unset. An existing definition that mentions neither attribute deserializes to those values and gets the same answers as before. If the data files are checked against a schema elsewhere, the two attributes probably need declaring there, which is worth checking. The comment on TargetingAggroDistance says non-positive values disable the range check; with two bounds that is no longer precise, so it should speak of the upper limit only.

Two bounds and two tag masks also make it possible to write settings that can never match. A floor above the ceiling leaves no acceptable distance, and a tag that is both required and forbidden rejects every target. In either case the squadron would just sit without a target, and nothing would point to the cause. PostDeserialization is the natural place to catch this: it is an empty hook on the base class, the mission definition already calls it on its selection method, and the scan override calls the base version.

I prefer a warning there to an exception or a silent correction. Throwing could stop a whole set of definitions from loading over one bad mission, and swapping or clearing values would hide the author's mistake behind a guess. The warning names the kind of selection method through Type and prints the offending values. A floor equal to the ceiling is not reported, since a target at exactly that distance is still valid, however unlikely that is in play.

Tests should pin down the boundaries. A target exactly at the floor passes and one just inside it fails, both with and without a ceiling set. A target with one forbidden bit among several permitted ones fails, and one carrying none of the forbidden bits passes. A definition left at its defaults must give the same results as today for near, far and variously tagged targets. Finally, loading a floor of 80 with a ceiling of 50 should warn once, while the same floor with the ceiling left at -1 should stay quiet.

@@ -48,11 +48,22 @@
 	public SquadronMissionTargetSelectionMethodDefinition()
 	{
 		this.TargetingAggroDistance = -1f;
+		this.MinimumTargetingDistance = -1f;
 		this.TargetTags = EncounterEntityTags.None;
+		this.ExcludedTargetTags = EncounterEntityTags.None;
 	}
 
 	/// <summary>
-	/// Non-positive values, including the default -1, disable the range check.
+	/// Targets closer than this distance are not valid. It uses the same scaled units as TargetingAggroDistance.
+	/// Non-positive values, including the default -1, disable the lower range limit.
+	/// </summary>
+	[XmlAttribute("MinimumTargetingDistance")]
+	[DefaultValue(-1f)]
+	public float MinimumTargetingDistance { get; set; }
+
+	/// <summary>
+	/// Targets farther than this distance are not valid.
+	/// Non-positive values, including the default -1, disable the upper range limit.
 	/// </summary>
 	[XmlAttribute("TargetingAggroDistance")]
 	[DefaultValue(-1f)]
@@ -61,6 +72,13 @@
 	[XmlAttribute("TargetTags")]
 	[DefaultValue(EncounterEntityTags.None)]
 	public EncounterEntityTags TargetTags { get; set; }
+
+	/// <summary>
+	/// Targets carrying at least one of these tags are not valid, even if they carry all the required ones.
+	/// </summary>
+	[XmlAttribute("ExcludedTargetTags")]
+	[DefaultValue(EncounterEntityTags.None)]
+	public EncounterEntityTags ExcludedTargetTags { get; set; }
 
 
 	public abstract IBattleSimulationTarget GetBestTarget(IBattleSimulationEntity squadron, ref List<TargetData> validTargetsBuffer, params object[] parameters);
@@ -73,12 +91,23 @@
 		{
 			return false;
 		}
-		if (this.TargetingAggroDistance > 0)
+		// A single excluded tag bit is enough to reject the target; None excludes nothing.
+		if ((targetTags & this.ExcludedTargetTags) != EncounterEntityTags.None)
+		{
+			return false;
+		}
+		bool hasMinimumDistance = this.MinimumTargetingDistance > 0;
+		bool hasMaximumDistance = this.TargetingAggroDistance > 0;
+		if (hasMinimumDistance || hasMaximumDistance)
 		{
 			// Distance is divided by Encounter.BattleScale before comparing: with a scale of 10, a
 			// world distance of 500 counts as 50.
 			float distance = Vector3.Distance(target.Position, squadron.Position) / Encounter.BattleScale;
-			if (distance > this.TargetingAggroDistance)
+			if (hasMinimumDistance && distance < this.MinimumTargetingDistance)
+			{
+				return false;
+			}
+			if (hasMaximumDistance && distance > this.TargetingAggroDistance)
 			{
 				return false;
 			}
@@ -86,6 +115,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Warns about filters that contradict each other, as they would leave the squadron without any valid target.
+	/// </summary>
 	public virtual void PostDeserialization()
-	{ }
+	{
+		// Equal limits are accepted: a target at exactly that distance is still valid.
+		if (this.TargetingAggroDistance > 0 && this.MinimumTargetingDistance > this.TargetingAggroDistance)
+		{
+			Debug.LogWarning(string.Format(
+				"{0} target selection method: MinimumTargetingDistance ({1}) is greater than TargetingAggroDistance ({2}), no target can be valid.",
+				this.Type,
+				this.MinimumTargetingDistance,
+				this.TargetingAggroDistance));
+		}
+		EncounterEntityTags contradictoryTags = this.TargetTags & this.ExcludedTargetTags;
+		if (contradictoryTags != EncounterEntityTags.None)
+		{
+			Debug.LogWarning(string.Format(
+				"{0} target selection method: tags ({1}) are both required and excluded, no target can be valid.",
+				this.Type,
+				contradictoryTags));
+		}
+	}
 }
